Generated passwords often lack a character class the user switched on. With only lowercase and digits enabled, an 8-character password has no digit about 7% of the time, and many directories reject such passwords. Every enabled character set should appear at least once.

Today the generator joins the enabled groups (lowercase, uppercase, digits, symbols) and ExtraCharacters into one pool. It then draws every position independently from that pool. Nothing ties the result to the groups that were switched on. The chance that a group is missing is (1 − groupSize/poolSize)^Length. With LowerChars and Digits on, no extra characters and Length 8, the pool is 36 characters and (26/36)^8 is about 0.074. So roughly one password in fourteen has no digit, even though the user asked for digits. For an account creator that feeds a directory with complexity rules, that means failed account creation.

I keep each enabled group as a separate string in a list while still building the combined pool from it. The duplicate-weighting comment stays true because the pool is the same concatenation as before. The first pass draws one character from each group, using the existing NextIndex. The remaining positions are drawn from the whole pool until the count reaches Length. A Fisher–Yates shuffle, also driven by NextIndex, then moves the required characters to random positions. Without the shuffle they would always sit at the front. I prefer this to redrawing whole passwords until every group appears, because that loop has no fixed bound. It would also get slow for short lengths with many groups. ExtraCharacters is not a group of its own. It only widens the pool, as before, so nothing new is forced from it.

Edge cases need care. A Length of zero or less still gives an empty password because I clamp it with Math.Max; Settings.Length is probably an int, since it is compared against the loop counter. If Length is smaller than the number of groups, I shuffle all the required characters and keep only the first Length. A 2-character password with three groups therefore holds two distinct groups, chosen at random. The exception for an empty pool stays as it is and comes first. The list type needs System.Collections.Generic.

A test should pin down three things. Every enabled group appears for Length at or above the group count, over many runs. Length 0 and a negative Length give an empty string. The output length always equals the clamped Length. With LowerChars and Digits at Length 8, no password should ever lack a digit. Before, about 7% did.

@@ -4,6 +4,7 @@
  */
 using AccountCreator.Models;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,29 +19,43 @@
             // The pool is the concatenation of the chosen groups, so any character that appears
             // twice, for example one repeated in ExtraCharacters, is drawn twice as often.
             String chars = String.Empty;
+            List<String> groups = new List<String>();
             if (ViewModel.Instance.Settings.LowerChars)
-                chars += "abcdefghijklmnopqrstuvwyxz";
+                groups.Add("abcdefghijklmnopqrstuvwyxz");
 
             if (ViewModel.Instance.Settings.UpperChars)
-                chars += "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+                groups.Add("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
 
             if (ViewModel.Instance.Settings.Digits)
-                chars += "1234567890";
+                groups.Add("1234567890");
 
             if (ViewModel.Instance.Settings.Symbols)
-                chars += "<>,./?;:'\"[]{}\\|~!@#$%^&*()_+-=";
+                groups.Add("<>,./?;:'\"[]{}\\|~!@#$%^&*()_+-=");
 
+            foreach (String group in groups)
+                chars += group;
             chars += ViewModel.Instance.Settings.ExtraCharacters;
             if (chars.Length == 0)
                 throw new Exception("No characters to build a password from: enable a character set or give extra characters.");
 
-            string password = String.Empty;
-            // A Length of zero or less produces an empty password.
-            for (int i = 0; i < ViewModel.Instance.Settings.Length; i++)
+            // Each enabled group contributes one character so the password contains every chosen
+            // class; the rest come from the whole pool and the result is shuffled. A Length of zero
+            // or less produces an empty password, and a Length shorter than the number of groups
+            // keeps only that many of the required characters.
+            int length = Math.Max(ViewModel.Instance.Settings.Length, 0);
+            List<char> picked = new List<char>();
+            foreach (String group in groups)
+                picked.Add(group[NextIndex(group.Length)]);
+            while (picked.Count < length)
+                picked.Add(chars[NextIndex(chars.Length)]);
+            for (int i = picked.Count - 1; i > 0; i--)
             {
-                password += chars[NextIndex(chars.Length)];
+                int j = NextIndex(i + 1);
+                char tmp = picked[i];
+                picked[i] = picked[j];
+                picked[j] = tmp;
             }
-            record.Password = password;
+            record.Password = new String(picked.GetRange(0, length).ToArray());
         }
 
         private static int NextIndex(int maxExclusive)
